When the receiver answers zero to one of the part operations (moving a part position, moving an area edge, resetting part positions), nothing is recorded. A failed reset is lost entirely, because its reply is thrown away. We want a warning in the standard .NET trace output that says which request was turned down and for what type of part. Return values and signatures must stay as they are.

The three part operations all end in ExportAnalysisObjectOperation, and its int reply is the only sign of whether the request worked. The two moves compare it with zero and return a bool, so the information survives only if the caller looks at it. ResetAnalysisPartPositions is worse: it is void and drops the reply, as its own comment admits. A reset that does nothing looks exactly like one that worked, both to the caller and to whoever later studies the model.

The operation code alone would make a poor message. The summary on MoveAnalysisPartAreaEdge says it sends the same PartHandleTranslationByVector code as MoveAnalysisPartPosition and differs only in the third slot. A warning built from the code could not say which of the two was refused, so each method passes its own name along. I also add the runtime type name of the part. I would like an identifier too, but I have not checked what AnalysisPart offers for that, and the type name is available on any object.

I put the call, the zero test and the warning into one private method, because three copies of the message would soon drift apart. Changing the reset to return bool would also expose the reply, but it alters a public signature that compiled callers probably bind to, and it helps only those who check the result. Throwing on zero would turn a quiet outcome into a failure for callers that work today. System.Diagnostics.Trace needs no new dependency and lets the host application decide where the text goes. Its calls are compiled in only when TRACE is defined, which should be confirmed for the release build.

Take MoveAnalysisPartAreaEdge with a reply of 0. Today it returns false and leaves no record. Afterwards it still returns false, and the trace gets a warning reading "MoveAnalysisPartAreaEdge (PartHandleTranslationByVector) on", then the type name, then "was answered with 0." With a reply of 1 it returns true both before and after, and nothing is written. For ResetAnalysisPartPositions a reply of 0 vanishes today; afterwards it gives the same kind of warning with ResetPartPositions in the brackets, and the method still returns nothing.

The struct travels by reference, so the receiver could in principle overwrite it. I therefore read the operation type before the call, so the warning shows what was sent. A null part is written as "null", so the warning itself cannot fail on it; whether ToStruct accepts null is a separate matter that I leave alone. Exceptions from the delegate still pass straight through. A test should use a fake delegate with a trace listener and pin down one warning per zero reply, none for a nonzero reply, unchanged bool results, and different request names for the two moves.

@@ -39,13 +39,14 @@
       dotOperation.AnalysisObject.ToStruct(analysisPart);
       dotOperation.AnalysisObject2.ToStruct(node);
       dotOperation.Point1.ToStruct(translation);
-      return AnalysisDelegateProxy.Delegate.ExportAnalysisObjectOperation(ref dotOperation) != 0;
+      return ExportPartOperation("MoveAnalysisPartPosition", analysisPart, ref dotOperation);
     }
 
     /// <summary>
     /// Sends the same PartHandleTranslationByVector code as MoveAnalysisPartPosition and differs
     /// only in filling AnalysisObject3 with the second edge node, so the receiver can tell the two
-    /// requests apart only by whether that third slot is set.
+    /// requests apart only by whether that third slot is set. For the same reason the trace warning
+    /// for a zero reply carries the method name and not just the operation code.
     /// </summary>
     public static bool MoveAnalysisPartAreaEdge(AnalysisPart analysisPart, AnalysisNode edgeNode1, AnalysisNode edgeNode2, Vector translation)
     {
@@ -55,7 +56,7 @@
       dotOperation.AnalysisObject2.ToStruct(edgeNode1);
       dotOperation.AnalysisObject3.ToStruct(edgeNode2);
       dotOperation.Point1.ToStruct(translation);
-      return AnalysisDelegateProxy.Delegate.ExportAnalysisObjectOperation(ref dotOperation) != 0;
+      return ExportPartOperation("MoveAnalysisPartAreaEdge", analysisPart, ref dotOperation);
     }
 
     public static void ResetAnalysisPartPositions(AnalysisPart analysisPart)
@@ -63,8 +64,29 @@
       dotAnalysisObjectOperation_t dotOperation = new dotAnalysisObjectOperation_t();
       dotOperation.OperationType = AnalysisObjectOperationTypeEnum.ResetPartPositions;
       dotOperation.AnalysisObject.ToStruct(analysisPart);
-      // The int reply is dropped, so the caller never learns whether the reset succeeded.
-      AnalysisDelegateProxy.Delegate.ExportAnalysisObjectOperation(ref dotOperation);
+      // The caller gets no result, so the trace warning is the only sign of a zero reply.
+      ExportPartOperation("ResetAnalysisPartPositions", analysisPart, ref dotOperation);
+    }
+
+    /// <summary>
+    /// Sends a prepared part operation and writes a trace warning when the reply is zero.
+    /// Returns true for a nonzero reply.
+    /// </summary>
+    private static bool ExportPartOperation(string request, AnalysisPart analysisPart, ref dotAnalysisObjectOperation_t dotOperation)
+    {
+      // Read before the call, because the struct is passed by reference and may come back changed.
+      AnalysisObjectOperationTypeEnum operationType = dotOperation.OperationType;
+      bool accepted = AnalysisDelegateProxy.Delegate.ExportAnalysisObjectOperation(ref dotOperation) != 0;
+      if (!accepted)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} ({1}) on {2} was answered with 0.",
+          request,
+          operationType,
+          analysisPart == null ? "null" : analysisPart.GetType().Name);
+      }
+
+      return accepted;
     }
   }
 }
